Stopping pong while a round is still being set up does not end the setup. The player and boss keep sliding to their pong spots, and the delayed collider switch-ons still fire, so they can cut short the protected opening of a round started soon afterwards. Stopping should end the setup at once and hand the player back movement and collisions, and each round should get its full collider delays.

StartGame switches off the player's collider and canMove, then slides the player for half of startDelay. When the slide completes, canMove comes back and DelayEnablePlayerCol waits another half before turning the collider on. DelayEnableBallCol waits the whole startDelay for the ball. Both coroutines are started without keeping a reference, so nothing can call them off. StopGame begins by clearing isGameStarted and then goes on to the boss's movement and shield, without first ending either slide or either wait. StartGame does kill an old player slide, but not a wait that is already running.

Take the 2 s default that the comment mentions: start at 0 s, stop at 0.5 s, start again at 1.5 s. Today the first slide carries on to 1 s after the stop, then starts a wait that ends at 2 s, and the first ball wait also ends at 2 s. The second round has just switched both colliders off and wants them off until 3.5 s, yet both come on half a second in. With the change, the stop at 0.5 s kills the slide, returns canMove and the player's collider immediately, and leaves no wait behind. The second round then gets its colliders at 3.5 s.

I keep the two coroutine handles and stop them by handle. StopAllCoroutines would be shorter, but it would also end any coroutine another script chose to run on this component. Checking isGameStarted inside the coroutines is not enough either: in the example it is true again at 2 s, so the stale wait would pass the check. Each coroutine clears its handle when it finishes, which also tells me whether the player's collider is still owed.

That matters for the restore. Once the slide is killed, its OnComplete should no longer return canMove, so StopGame has to do it, but only if the slide was still active. If the stop comes at 1.5 s, the slide is over and only the collider is pending; it comes on at 1.5 s instead of 2 s and canMove is left alone. After the setup has finished, neither is touched, so a player disabled for some other reason is not revived by accident. I kill the slides before stopping the waits, so that even if KillTween were to run the completion callback, the wait it starts would be stopped too. The boss's slide in twnStartPosEnemy goes the same way, as it would probably pull against whatever moves the boss next. The ball's collider can stay off after an early stop, because the next start switches it off and schedules it again anyway.

MGPlayerAI reads isGameStarted, and that flag changes exactly as before. Tests should stop during the slide and during the collider wait, checking canMove and the collider right after each. They should also restart within the old delay, both after a stop and by calling StartGame twice, and confirm that both colliders stay off for a full startDelay from the latest start.

@@ -20,6 +20,9 @@
     public Animator gameFieldAnim;
     Tween twnStartPosEnemy;
     Tween twnStartPosPlayer;
+    // Running collider delays of the start sequence, null when none is pending.
+    Coroutine crtPlayerCol;
+    Coroutine crtBallCol;
     public ParticleSystem psScore;
     public GameObject prefabBall;
 
@@ -72,10 +75,12 @@
         PlayerController.Instance.GetComponent<Collider2D>().enabled = false;
         PlayerController.Instance.canMove = false;
         MGUtils.KillTween(twnStartPosPlayer);
+        // Delays left from an earlier start must not enable the colliders during this one.
+        StopColDelays();
         twnStartPosPlayer = PlayerController.Instance.transform.DOMove(new Vector3(0, -playerOffsetY), startDelay * 0.5f)
             .OnComplete(() => {
                 PlayerController.Instance.canMove = true;
-                StartCoroutine(DelayEnablePlayerCol());
+                crtPlayerCol = StartCoroutine(DelayEnablePlayerCol());
             });
         PlayerController.Instance.canMoveY = false;
         if(PlayerController.Instance.frontShield != null) {
@@ -93,21 +98,51 @@
         // Ball collisions stay off for startDelay, just before the ball launches at
         // 1.1·startDelay.
         MGPongBall.instance.col.enabled = false;
-        StartCoroutine(DelayEnableBallCol());
+        crtBallCol = StartCoroutine(DelayEnableBallCol());
     }
 
     IEnumerator DelayEnablePlayerCol() {
         yield return new WaitForSeconds(startDelay * 0.5f);
         PlayerController.Instance.GetComponent<Collider2D>().enabled = true;
+        crtPlayerCol = null;
     }
 
     IEnumerator DelayEnableBallCol() {
         yield return new WaitForSeconds(startDelay);
         MGPongBall.instance.col.enabled = true;
+        crtBallCol = null;
+    }
+
+    void StopColDelays() {
+        if (crtPlayerCol != null) {
+            StopCoroutine(crtPlayerCol);
+            crtPlayerCol = null;
+        }
+        if (crtBallCol != null) {
+            StopCoroutine(crtBallCol);
+            crtBallCol = null;
+        }
+    }
+
+    // Ends a start sequence that is still running and gives the player back only what that
+    // sequence had yet to return.
+    void CancelStartSequence() {
+        bool isSliding = twnStartPosPlayer != null && twnStartPosPlayer.IsActive();
+        bool isColPending = isSliding || crtPlayerCol != null;
+        MGUtils.KillTween(twnStartPosEnemy);
+        MGUtils.KillTween(twnStartPosPlayer);
+        StopColDelays();
+        if (isSliding) {
+            PlayerController.Instance.canMove = true;
+        }
+        if (isColPending) {
+            PlayerController.Instance.GetComponent<Collider2D>().enabled = true;
+        }
     }
 
     public void StopGame() {
         isGameStarted = false;
+        CancelStartSequence();
         if (mgbc != null && mgbc.mgBossMovePong != null) {
             mgbc.mgBossMovePong.Stop();
             mgbc.EngageShield(false);
